The progress task repeats the same block for notifying listeners in each of its three property setters, Description, TotalSteps and FinishedSteps. The rules that subscribers depend on (null event arguments, firing even when the value is unchanged, running on the setting thread) are explained only on or inside Description, though they hold for all three. The copies can drift apart, and someone reading the event itself learns none of this. The notification should be written once and its rules documented where subscribers look. Nothing that callers or handlers observe may change.

All three setters do the same two things: they hand the value to the base class, then check ProgressChanged for null and call it with the task itself and a null argument. The check, the call and the comment about telling listeners are written out in full each time. Only the property being stored differs, so everything after the assignment is one piece of behaviour in three copies.

The copies already differ in a small way. The Description setter carries an extra comment saying that the handler is called on whichever thread sets the property and that no marshalling is done. The TotalSteps and FinishedSteps setters behave identically but do not say so. Likewise, the summary on Description speaks of "each setter below", which is really a statement about the whole class attached to one property. Someone who opens FinishedSteps, or who hovers over the event in the editor, gets none of it.

I want one private method, RaiseProgressChanged, that holds the null check and the call, with each setter reduced to its assignment followed by a call to that method. The order inside the setters matters and stays: the base class stores first, then listeners are told. If the call came before the assignment, a handler reading the property from the sender would see the old value, so I state in the method's comment that it is the last step of a setter.

An alternative is to go further and fold the assignment in as well, for instance with a helper that takes a delegate for the store. That would save one line per setter at the cost of an indirection that is harder to read than the two plain statements it replaces. The usual protected virtual OnProgressChanged pattern does not fit either, because the class is sealed and nothing can override it. A private method is all that is needed, and it leaves the public surface alone.

There are tempting improvements that I leave out because they would change behaviour. Passing EventArgs.Empty instead of null would be more conventional, but handlers receive null today and this is meant to be a pure tidy-up. Suppressing the event when the value is unchanged would also look sensible, yet a listener may rely on being called for every assignment, for example to refresh a display. I also keep the plain check followed by the call, without copying the delegate to a local first, so that behaviour under concurrent unsubscription is no different from now.

A concrete case shows the equivalence. Suppose a task has TotalSteps at 100, one handler is attached, and FinishedSteps is set to 50. Under the present lines the base class is given 50, the check finds the handler, and it is called once with the task as sender and null as the argument; assuming the base class simply stores what it is given, it reads 50. Under the new lines the base class is given 50, RaiseProgressChanged finds the same handler and calls it once with the same sender and the same null. Setting FinishedSteps to 50 a second time calls the handler a second time in both versions.

With no handler attached, setting Description to "Scripting..." stores the text and the check skips the call, before and after. The same holds once Dispose has run, since it sets ProgressChanged to null before calling the base class. That line stays as it is. If the base class were to assign one of these properties during its own disposal, the new method would find no subscribers, exactly as the inline checks do now.

The script generation form is a caller that depends on this. It subscribes to ProgressChanged, casts the sender to ProgressTask and reads FinishedSteps, TotalSteps and Description from it to update its display. That only works if the sender is the task and the new value is already stored. Both remain true, because the method is an instance method that passes this, and it runs after the assignment.

The comments need to move along with the code. What a subscriber must know belongs on the event: when it is raised, that an unchanged value still raises it, that the arguments are null, and which thread the handlers run on. The summary on Description can then speak about Description alone, and the generic remark repeated in the setters becomes the summary of the new method. The note about marshalling stays beside the call, where a maintainer might otherwise think of adding it.

A test for this should attach a counting handler and set each of the three properties in turn, checking that every assignment gives exactly one call, that the sender is the task, that the argument is null and that the property read inside the handler is the new value. Repeating an assignment with the same value should count again, and an assignment after Dispose should not reach the old handler, provided that the base class still accepts assignments at that point, which has to be checked. All of these should pass against the present code as well, which is what makes them useful for guarding a change that is supposed to alter nothing.

@@ -9,7 +9,11 @@
     /// </summary>
     public sealed class ProgressTask : SimpleBackgroundTask {
         /// <summary>
-        /// Event that indicates that the task progress has changed
+        /// Event that indicates that the task progress has changed.
+        /// It is raised after Description, TotalSteps or FinishedSteps
+        /// has been set, even to the value it already had, so handlers
+        /// read the new state from the sender. The EventArgs are null,
+        /// and handlers run on whichever thread sets the property.
         /// </summary>
         public event EventHandler ProgressChanged;
 
@@ -30,9 +34,7 @@
         }
 
         /// <summary>
-        /// Each setter below stores the value first and then raises ProgressChanged, so handlers
-        /// read the new state. The event sends null EventArgs, and it fires even when the value did
-        /// not change.
+        /// The task description. Setting it raises ProgressChanged.
         /// </summary>
         public override string Description {
             get {
@@ -40,14 +42,7 @@
             }
             set {
                 base.Description = value;
-
-                // Generate an event to indicate to listeners that
-                // the task progress has changed
-                if (ProgressChanged != null) {
-                    // The handler is called on whichever thread sets the property; this class does
-                    // no marshalling.
-                    ProgressChanged(this, null);
-                }
+                RaiseProgressChanged();
             }
         }
 
@@ -57,11 +52,7 @@
             }
             set {
                 base.TotalSteps = value;
-                // Generate an event to indicate to listeners that
-                // the task progress has changed
-                if (ProgressChanged != null) {
-                    ProgressChanged(this, null);
-                }
+                RaiseProgressChanged();
             }
         }
 
@@ -71,11 +62,7 @@
             }
             set {
                 base.FinishedSteps = value;
-                // Generate an event to indicate to listeners that
-                // the task progress has changed
-                if (ProgressChanged != null) {
-                    ProgressChanged(this, null);
-                }
+                RaiseProgressChanged();
             }
         }
 
@@ -85,5 +72,20 @@
             ProgressChanged = null;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Tell listeners that the task progress has changed. Each
+        /// property setter that reports progress calls this as its
+        /// last step, once the base class has been given the new value.
+        /// </summary>
+        private void RaiseProgressChanged() {
+            // ProgressChanged is null until someone subscribes, and
+            // again once Dispose has dropped the subscribers
+            if (ProgressChanged != null) {
+                // No marshalling is done here: the handler is called
+                // on the thread that set the property
+                ProgressChanged(this, null);
+            }
+        }
     }
 }
